Listing the choices for the Worksheet Table setting costs more than it needs to. The workbook is fetched even when no worksheet has been chosen, and every sheet is examined after the chosen one is found. With nothing chosen, the list should come back empty without touching the file, so a file problem won't surface there. Otherwise the names and their order must stay the same.

WorksheetTableProp_GetValues answers a request for the table names of one worksheet. Today it first takes the file path and calls GetOrCreateWorkbook, and only inside the loop over workbook.Worksheets does it look at the WorksheetOrNamedRange setting. That order is the main cost. If the setting is null or empty, no sheet can match and the answer is an empty array, yet the workbook has already been fetched. The comment there says the cache reuses a workbook until the file is written again, so the first request after each save probably pays for a full load.

The loop has a smaller version of the same problem. It looks the setting up again for each sheet, although it cannot usefully change during one request, and it carries on through the remaining sheets after the match. Sheet names are unique within a workbook, so those later comparisons find nothing. I want to read the setting once, before the file is involved, answer at once when it is empty, and leave the loop after the matching sheet.

Looking the sheet up by name through the Worksheets collection would be shorter, but I would have to check how that lookup treats letter case. The present test is an exact string comparison, and I prefer to keep it rather than risk a setting that differs only in case starting to match. Adding a second cache for the table names is also unattractive: it would need its own rule for going stale when the file is saved, while the workbook cache already has one.

Take a workbook with sheets Sales and Costs, where Sales holds a table T1 and a pivot table P1. With the setting at an empty string, the present code fetches the workbook, compares the empty string with both names and returns an empty array; the new code returns an empty array with no workbook fetched. With the setting at Sales, both return T1 then P1, but the new code stops before looking at Costs. With a named range such as Totals, the workbook is still fetched and every sheet compared, because only the workbook can show that no sheet has that name, and the result is still empty.

One difference can be noticed: if the file is missing or unreadable and no worksheet is chosen, whatever error fetching it raises no longer appears from this list. That seems right, since the answer does not depend on the file. When HierarchicalProperties is null or empty, Values is still left unassigned. The summary comment has to say that an empty setting is answered without opening the workbook. A test should pin down that an empty setting with an unusable path gives an empty array, that regular tables precede pivot tables for a chosen sheet, that a name differing only in case gives nothing, and that a named range gives an empty list.

@@ -85,13 +85,22 @@
         /// <summary>
         /// Lists regular table names and then pivot table names for the worksheet chosen in
         /// WorksheetOrNamedRange, the same order the constructor searches them. When that setting
-        /// holds a named range or nothing, no sheet matches and the list is empty. The file name
-        /// comes from the first hierarchical property set.
+        /// holds a named range, no sheet matches and the list is empty. When it holds nothing, the
+        /// list is empty too, and the workbook is not opened to find that out. The file name comes
+        /// from the first hierarchical property set.
         /// </summary>
         void WorksheetTableProp_GetValues(object? sender, ListAddInPropertyGetValuesEventArgs e)
         {
             if (e.HierarchicalProperties is { Length: > 0 })
             {
+                string? selectedName = e.OtherProperties["WorksheetOrNamedRange"]?.Value as string;
+                if (string.IsNullOrEmpty(selectedName))
+                {
+                    // No sheet has an empty name, so loading the workbook could not add anything.
+                    e.Values = System.Array.Empty<string>();
+                    return;
+                }
+
                 string filePath = e.HierarchicalProperties[0]["FileName"]?.Value as string;
                 // Going through the cache lets repeated list requests reuse the workbook until the
                 // file is written again.
@@ -100,18 +109,23 @@
                 var sheetTables = new List<string>();
                 foreach (ExcelWorksheet sheet in workbook.Worksheets)
                 {
-                    if (sheet.Name == (e.OtherProperties["WorksheetOrNamedRange"]?.Value as string))
+                    if (sheet.Name != selectedName)
                     {
-                        foreach (var table in sheet.Tables)
-                        {
-                            sheetTables.Add(table.Name);
-                        }
+                        continue;
+                    }
 
-                        foreach (var table in sheet.PivotTables)
-                        {
-                            sheetTables.Add(table.Name);
-                        }
+                    foreach (var table in sheet.Tables)
+                    {
+                        sheetTables.Add(table.Name);
                     }
+
+                    foreach (var table in sheet.PivotTables)
+                    {
+                        sheetTables.Add(table.Name);
+                    }
+
+                    // Sheet names are unique within a workbook, so no later sheet can match.
+                    break;
                 }
 
                 e.Values = sheetTables.ToArray();
